DataSet_Refresh marks only one group stale per call, and only when the type is exactly "Report", "Unit" or "PLU". A caller that changed several things, or everything (after an import or restore, for example), has to call it repeatedly, and each call triggers its own reload pass. Callers should be able to mark several groups at once, or every group, in a single call. Existing single-type calls must behave as they do now.

Today DataSet_Refresh compares Type against three fixed strings. "Report" sets both report flags, and "Unit" and "PLU" each set their own flag plus NeedCopyPU. Anything else sets nothing, and then DataSet_Refresh_DoAll(ContainsFocus) runs. Each call does its own pass. So a caller that changed both units and PLUs makes two calls, and the first call may reload Unit before PLU has even been marked stale. There is no way to say "everything is stale" short of calling three times. DataSet_Refresh_Do with always set forces reloads, but it ignores the staleness model and the docked/collapsed logic entirely.

I want DataSet_Refresh to accept a comma-separated list of group names and the word "All". Each name sets the same flags as before. "All" sets every group flag and NeedCopyPU, so a docked form's Report_Dock views also get the fresh PLU and Unit copies. After all names are applied, one refresh pass runs. I prefer this to a new public method because callers already route through DataSet_Refresh. The main window forwards its Type string to the docked report form, and the form's own code calls DataSet_Refresh("Report"). Keeping one entry point with a widened vocabulary means those calls compile and behave unchanged. The flag setting stays inside the InvokeRequired branch, so thread marshalling is untouched, and Type is passed through Invoke as the original string.

Edge cases: I split on ',' and trim each piece, so "Unit, PLU" works. A null Type becomes an empty string, which yields one empty piece that matches nothing. That is the same outcome as today: no flags, but a pass still runs. Unknown names such as "CoPLU" still set nothing. The only behaviour change for odd input is that a name padded with spaces, like " Report", now matches where it used to be ignored. No current caller passes such a string. Listing a name twice just sets the flag twice. The reload order is unaffected, because DataSet_Refresh_DoAll visits Report, Unit and PLU in that order whatever order the names come in.

Examples. With DataSet_Refresh("Unit,PLU") on a focused, undocked form, the present code sets no flags and reloads only groups that were already stale. The new code sets DataSet_NeedRefresh_Unit, DataSet_NeedRefresh_PLU and NeedCopyPU, and the pass reloads both lists. With DataSet_Refresh("All") on the docked form with Panel2 visible, the present code does nothing new. The new code sets all four group flags and NeedCopyPU, so the Report_Dock branch copies the PLU and Unit tables and refills AllLogs and AllStocks.

The method's summary comment is updated to describe the accepted names. The file header's phrase saying DataSet_Refresh marks "a group" stale is adjusted so it is no longer wrong. A test should pin down three things: "Report" alone still sets exactly the two report flags; "All" sets every flag including NeedCopyPU; and an unknown or null Type sets none.

@@ -1,6 +1,6 @@
 /*
  * Shows report data (logs, stocks, devices, groups) alongside unit and PLU lists, and reloads each
- * group of tables only when it is marked stale. DataSet_Refresh marks a group stale, moving onto
+ * group of tables only when it is marked stale. DataSet_Refresh marks groups stale, moving onto
  * the UI thread when needed, and then DataSet_Refresh_DoAll asks DataSet_Refresh_Do to reload each
  * group whose flag is set and whose split-container panel is visible. Before the AllLogs and
  * AllStocks views are filled, copyPUtable overwrites the PLU and Unit tables behind the report
@@ -118,7 +118,10 @@
         }
 
         /// <summary>
-        /// An unknown Type sets no flag but still runs a refresh pass for anything already stale.
+        /// Type names one group, or several separated by commas such as "Unit,PLU"; "All" marks
+        /// every group, including the report database's PLU and Unit copies. Every name is applied
+        /// before a single refresh pass runs. An unknown name sets no flag, but the pass still runs
+        /// for anything already stale.
         /// </summary>
         public void DataSet_Refresh(string Type)
         {
@@ -132,9 +135,19 @@
                 // "Report" marks both the Panel1 report tables and the docked views. Unit and PLU
                 // changes also set NeedCopyPU, because the report database's copies of those
                 // tables are now out of date.
-                if (Type == "Report") { DataSet_NeedRefresh_Report_Dock = DataSet_NeedRefresh_Report = true;}
-                else if (Type == "Unit") { DataSet_NeedRefresh_Unit = true; NeedCopyPU = true;}
-                else if (Type == "PLU") { DataSet_NeedRefresh_PLU = true; NeedCopyPU = true;}
+                foreach (string part in (Type ?? "").Split(','))
+                {
+                    string name = part.Trim();
+                    if (name == "Report") { DataSet_NeedRefresh_Report_Dock = DataSet_NeedRefresh_Report = true;}
+                    else if (name == "Unit") { DataSet_NeedRefresh_Unit = true; NeedCopyPU = true;}
+                    else if (name == "PLU") { DataSet_NeedRefresh_PLU = true; NeedCopyPU = true;}
+                    else if (name == "All")
+                    {
+                        DataSet_NeedRefresh_Report_Dock = DataSet_NeedRefresh_Report = true;
+                        DataSet_NeedRefresh_Unit = DataSet_NeedRefresh_PLU = true;
+                        NeedCopyPU = true;
+                    }
+                }
                 // Passing ContainsFocus means an undocked form that is not focused only sets the flags
                 // above. The reload then waits until the form is entered.
                 DataSet_Refresh_DoAll(ContainsFocus);
